Theme colours and brushes are read a single time, when the shared instance is created, and stay at the values of whichever theme variant was active then. If the user switches between light and dark while the program runs, the text brush and the MIDI selection colour and brush keep the old theme's look.

The instance should follow the active theme variant, so that reading a value after a switch gives the current theme's value. Code that has already taken a brush or colour also needs a way to learn that the values are different now. Startup behaviour should stay as it is.

The constructor calls LoadColors and LoadBrushes, and that is the only time the values are filled in. Both methods ask the application for its ActualThemeVariant and look the resources up under that variant, so the lookup itself is already theme aware. What is missing is a second call. The header comment even says that a later theme switch is not reflected.

The effect is easy to picture. Suppose MidiSelectedColor is defined as #FF2060C0 in the light variant and #FF80B0FF in the dark one, and the program starts in light. Today the property holds #FF2060C0, and after a switch to dark it still holds #FF2060C0, because nothing runs the lookup again. With the new code the switch runs LoadColors under the dark variant, the property becomes #FF80B0FF, and interested code is told about it.

The natural trigger is the application's own ActualThemeVariantChanged event, since it matches the very property that both load methods read. I could instead look the resource up on each property read, which would always be current, but it would repeat the search for every access and still leave holders of an old brush uninformed. A public reload method would push the duty onto whoever switches the theme, and a switch that comes from the operating system would probably be missed. Listening here keeps the duty with the class that owns the values.

Refreshing the properties is only half of the need. A caller that took TextPrimaryBrush earlier holds a reference to a particular SolidColorBrush, and replacing the property does not touch that reference. I considered mutating the held brush's Color in place, but the brush comes straight from the application's resources, so writing to it would alter one theme's resource with another theme's colour. That would be wrong as soon as the user switched back. So the instance gets an event, ThemeColorsChanged, and holders re-read what they need.

I want that event to mean something, so it fires only when at least one of the three values really is different. The load methods therefore return a bool. For the colour I compare by value, since Color is a struct. For the brushes I compare by reference, because the question is whether a holder now has an outdated object. If a resource is one brush shared by both variants, the reference is equal, the holder already has the right object, and there is no need to announce anything for it.

The refresh must run both loads before it raises the event. Writing the two calls on either side of a short-circuiting or would skip LoadBrushes whenever the colour changed, leaving the brushes behind. I store the two results in locals and combine them afterwards. This also means a handler never sees a new colour next to an old brush: by the time it runs, all three properties are settled.

A missing resource needs a decision. On the first load, a key that is absent or of another type leaves the initial empty brush or default colour, and that stays true. On a later switch, the same rule leaves the value that was loaded last. If the dark variant had no MidiSelectedBrush, for example, the light brush would remain in use. I prefer that to resetting to an empty brush, because a selection in the wrong shade is still usable while an invisible one is not. The comment on the properties has to say so, since "initial values" alone would no longer be accurate.

If Application.Current is null at construction, both loads return early as they do now and there is nothing to subscribe to, so the instance keeps its initial values for good. The constructor loads first and subscribes second, and it raises nothing, since nobody can have attached a handler to an object still being built. The subscription is never undone; the instance is a singleton that lives as long as the application, so that costs nothing. Subscribers with a shorter life do have to detach, and the event's comment should tell them.

Existing callers keep working. App startup merely touches Instance, which now also begins the listening, and the constants class goes through GetBrush, which does not depend on any of this. Whether that class should re-read its own brushes on a switch still has to be checked separately; this gives it something to hook onto.

A test should start an application with two variants that define different values, create the instance, and switch. It should pin that all three properties match the new variant, that the event fires once, and that both brushes are already updated inside the handler. A second case with identical resources in both variants should see no event, and a third with a key missing from one variant should see the earlier value kept.

@@ -1,8 +1,10 @@
 /*
- * Reads theme colour and brush resources once, from the running application, into a single lazily
- * created instance. The constructor loads the colour, then the brushes, using whichever theme
- * variant is active at that moment. Nothing in this class reloads them, so a later theme switch is
- * not reflected. GetBrush is a separate static helper that yields a mutable solid brush from a
+ * Reads theme colour and brush resources from the running application into a single lazily created
+ * instance. The constructor loads the colour, then the brushes, using whichever theme variant is
+ * active at that moment. When the application's theme variant changes, they are loaded again and
+ * ThemeColorsChanged is raised if any of them differs. Brushes handed out earlier are not altered,
+ * so code that keeps one must read the property again.
+ * GetBrush is a separate static helper that yields a mutable solid brush from a
  * brush-like object.
  */
 using Avalonia;
@@ -32,8 +34,16 @@
         public static AvaloniaColors Instance => _instance.Value;
 
         /// <summary>
+        /// Raised after a theme switch, once all properties below are up to date, and only if at
+        /// least one of them changed. This instance lives as long as the application, so
+        /// subscribers with a shorter life must unsubscribe.
+        /// </summary>
+        public event EventHandler? ThemeColorsChanged;
+
+        /// <summary>
         /// If Application.Current is null, or a resource is missing or of another type, these keep
-        /// their initial values. Those are empty new brushes and the default Color.
+        /// the value they had. At first that is an empty new brush or the default Color; after a
+        /// theme switch it is the value loaded last.
         /// </summary>
         public SolidColorBrush TextPrimaryBrush { get; private set; } = new();
         public Color MidiSelectedColor { get; private set; }
@@ -43,41 +53,67 @@
         {
             LoadColors();
             LoadBrushes();
+
+            if (Application.Current is { } app)
+                app.ActualThemeVariantChanged += OnThemeVariantChanged;
         }
 
-        private void LoadColors()
+        private void OnThemeVariantChanged(object? sender, EventArgs e)
+        {
+            // Both loads must run before the event, so handlers never see a mix of two themes.
+            var colorsChanged = LoadColors();
+            var brushesChanged = LoadBrushes();
+
+            if (colorsChanged || brushesChanged)
+                ThemeColorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Returns true if the colour differs from the one held before.</summary>
+        private bool LoadColors()
         {
             var app = Application.Current;
             if (app is null)
-                return;
+                return false;
 
             var theme = app.ActualThemeVariant;
             // The type pattern guards against a resource under this key that is not a Color.
             if (app.TryFindResource("MidiSelectedColor", theme, out var color)
-                && color is Color midiColor)
+                && color is Color midiColor
+                && midiColor != MidiSelectedColor)
             {
                 MidiSelectedColor = midiColor;
+                return true;
             }
+
+            return false;
         }
 
-        private void LoadBrushes()
+        /// <summary>Returns true if either brush is another object than the one held before.</summary>
+        private bool LoadBrushes()
         {
             var app = Application.Current;
             if (app is null)
-                return;
+                return false;
 
+            var changed = false;
             var theme = app.ActualThemeVariant;
             if (app.TryFindResource("Text.Primary.Brush", theme, out var textBrush)
-                && textBrush is SolidColorBrush textSolidBrush)
+                && textBrush is SolidColorBrush textSolidBrush
+                && !ReferenceEquals(textSolidBrush, TextPrimaryBrush))
             {
                 TextPrimaryBrush = textSolidBrush;
+                changed = true;
             }
 
             if (app.TryFindResource("MidiSelectedBrush", theme, out var brush)
-                && brush is SolidColorBrush solidBrush)
+                && brush is SolidColorBrush solidBrush
+                && !ReferenceEquals(solidBrush, MidiSelectedBrush))
             {
                 MidiSelectedBrush = solidBrush;
+                changed = true;
             }
+
+            return changed;
         }
 
         /// <summary>
